A subscriber that cares about only one kind of definition cannot attach its handler to the combined notifications, which report properties, events and methods together. It has to write a method taking the composite reference plus all three lists, then pick out its own list and decide what to do when there is nothing in it. We want single-kind handlers to be usable for the combined added and combined removed notifications. Any kind may be left out, a handler should run only when its list has entries, and the order should be properties, events, methods. Existing handlers must keep working unchanged.

The combined notifications have their own delegate types. CompositePropertyEventMethodDefinitionsRemovedDelegate takes refCompositeId followed by a list of removed properties, a list of removed events and a list of removed methods, and the added counterpart has the same shape with the Wrapper...Info types. A handler for one kind has a different shape: CompositeMethodDefinitionsRemovedDelegate takes refCompositeId and just a List<WrappedRemovedMethod>. C# does not convert between the two, because the parameter counts differ, so a methods-only handler cannot be attached to a combined notification as it stands.

What is missing is the bridge. Each subscriber that wants one or two kinds has to write a four-parameter method, ignore the lists it does not need and forward the rest. That is easy to write but easy to make inconsistent: one forwarder may call its target with an empty list, while another checks first. The declarations say nothing about a kind that has no entries, so every author has to settle that alone.

I want the bridge beside the delegate types, since it depends on nothing but their signatures. A static class, CompositeDefinitionsHandlers, gets two methods, ForAdded and ForRemoved. Each takes up to three single-kind handlers and returns one delegate of the combined type. Whoever raises the combined notification needs no change, because what it receives is an ordinary handler of the type it already expects.

The alternative the declarations suggest is to change the delegates themselves, for instance by making the lists optional or folding them into one argument object. Folding them into one object would break every method already written against these signatures, for the benefit of new subscribers only, and optional lists would still not let a single-kind handler attach. Another route is one small forwarding method per kind and direction, but that makes six near-identical methods, and a subscriber wanting two kinds would have to attach twice. Taking three handlers at once covers every combination with two methods, and null simply means that a kind is not wanted.

Take a combined removal for some composite with no properties, no events and two methods. Today a methods-only handler of type CompositeMethodDefinitionsRemovedDelegate does not compile as a subscriber, and a hand-written four-parameter method is called once with all three lists and must sort them out. With ForRemoved(null, null, handler), the returned delegate skips the first two kinds and calls handler once with the same refCompositeId and the same list, whose Count is 2. If all three handlers are supplied for that same removal, the property and event handlers stay silent, because their lists have a Count of 0.

A mixed addition shows the order. With one property, three events and no methods, the delegate from ForAdded calls the property handler with its one entry, then the event handler with its three, and leaves the method handler alone. The calls are synchronous and sequential, so an exception from the property handler keeps the event handler from running, just as an exception in a multicast delegate stops the handlers after it. I do not want to swallow or collect exceptions here, because that would hide failures from whoever raises the notification.

Whether a source passes null or an empty list for a kind with nothing to report is not settled by the signatures and still has to be checked where the notifications are raised. I treat both as nothing to report, which is safe either way. The lists go through as they are, without copying, so a handler sees the same instance that a direct subscriber would. Passing null for all three handlers gives a delegate that does nothing, which is harmless and needs no special case.

The one trap is unsubscribing. Every call to ForAdded or ForRemoved captures its handlers afresh, so two calls with the same arguments yield delegates that do not compare equal, and using a second result with -= would detach nothing. The caller has to keep the delegate it attached. I state that in the class summary, and I add a remark to both combined delegates that leads readers to the matching method.

Tests should pin down, for both directions, that only the handlers whose lists have entries are called, that each receives the original reference and list instance, and that the order is properties, events, methods. Further cases should cover a null handler with a filled list, a null list with a real handler, and attaching and then detaching one stored delegate. The existing delegate signatures stay exactly as they are, so methods already written against them need no new coverage.

@@ -55,6 +55,7 @@
     /// Represents the method that handles and aggregates <see cref="IWrapper.DefinitionsAdded"/> from
     /// composites owning <paramref name="refCompositeId"/>.
     /// </summary>
+    /// <remarks>Use <see cref="CompositeDefinitionsHandlers.ForAdded"/> to attach handlers of a single kind.</remarks>
     /// <param name="refCompositeId">The reference tag of the visual scene model owning Wrapper.</param>
     /// <param name="lstWrapperPropertyInfos">The list of properties added in the observed subtree.</param>
     /// <param name="lstWrapperEventInfos">The list of event added in the observed subtree.</param>
@@ -67,10 +68,58 @@
     /// Represents the method that handles and aggregates <see cref="IWrapper.DefinitionsRemoved"/> from
     /// composites owning <paramref name="refCompositeId"/>.
     /// </summary>
+    /// <remarks>Use <see cref="CompositeDefinitionsHandlers.ForRemoved"/> to attach handlers of a single kind.</remarks>
     /// <param name="refCompositeId">The reference tag of the visual scene model owning Wrapper.</param>
     /// <param name="lstWrappedPropertyInfos">The list of properties removed from the observed subtree.</param>
     /// <param name="lstWrappedEventInfos">The list of event removed from the observed subtree.</param>
     /// <param name="lstWrappedMethodInfos">The list of methods removed from the observed subtree.</param>
     public delegate void CompositePropertyEventMethodDefinitionsRemovedDelegate(Object refCompositeId,
         List<WrappedRemovedProperty> lstWrappedPropertyInfos, List<WrappedRemovedEvent> lstWrappedEventInfos, List<WrappedRemovedMethod> lstWrappedMethodInfos); 
+
+    /// <summary>
+    /// Builds handlers for the combined definition notifications out of handlers for one kind of definition.
+    /// A handler is called only if the list of its kind has entries. Keep the returned delegate to unsubscribe it.
+    /// </summary>
+    public static class CompositeDefinitionsHandlers
+    {
+        /// <summary>Routes added definitions to the handlers in the order properties, events, methods.</summary>
+        /// <param name="dlgPropertiesAdded">The handler of added properties, or null to ignore them.</param>
+        /// <param name="dlgEventsAdded">The handler of added events, or null to ignore them.</param>
+        /// <param name="dlgMethodsAdded">The handler of added methods, or null to ignore them.</param>
+        public static CompositePropertyEventMethodDefinitionsAddedDelegate ForAdded(
+            CompositePropertyDefinitionsAddedDelegate dlgPropertiesAdded,
+            CompositeEventDefinitionsAddedDelegate dlgEventsAdded,
+            CompositeMethodDefinitionsAddedDelegate dlgMethodsAdded)
+        {
+            return (refCompositeId, lstProperties, lstEvents, lstMethods) =>
+            {
+                if (dlgPropertiesAdded != null && lstProperties != null && lstProperties.Count > 0)
+                    dlgPropertiesAdded(refCompositeId, lstProperties);
+                if (dlgEventsAdded != null && lstEvents != null && lstEvents.Count > 0)
+                    dlgEventsAdded(refCompositeId, lstEvents);
+                if (dlgMethodsAdded != null && lstMethods != null && lstMethods.Count > 0)
+                    dlgMethodsAdded(refCompositeId, lstMethods);
+            };
+        }
+
+        /// <summary>Routes removed definitions to the handlers in the order properties, events, methods.</summary>
+        /// <param name="dlgPropertiesRemoved">The handler of removed properties, or null to ignore them.</param>
+        /// <param name="dlgEventsRemoved">The handler of removed events, or null to ignore them.</param>
+        /// <param name="dlgMethodsRemoved">The handler of removed methods, or null to ignore them.</param>
+        public static CompositePropertyEventMethodDefinitionsRemovedDelegate ForRemoved(
+            CompositePropertyDefinitionsRemovedDelegate dlgPropertiesRemoved,
+            CompositeEventDefinitionsRemovedDelegate dlgEventsRemoved,
+            CompositeMethodDefinitionsRemovedDelegate dlgMethodsRemoved)
+        {
+            return (refCompositeId, lstProperties, lstEvents, lstMethods) =>
+            {
+                if (dlgPropertiesRemoved != null && lstProperties != null && lstProperties.Count > 0)
+                    dlgPropertiesRemoved(refCompositeId, lstProperties);
+                if (dlgEventsRemoved != null && lstEvents != null && lstEvents.Count > 0)
+                    dlgEventsRemoved(refCompositeId, lstEvents);
+                if (dlgMethodsRemoved != null && lstMethods != null && lstMethods.Count > 0)
+                    dlgMethodsRemoved(refCompositeId, lstMethods);
+            };
+        }
+    }
 }
